The conveyer test only shows a belt running toward negative x. Nothing checks that a belt set to the other direction carries the player toward positive x. Nothing checks that a belt leaves alone a player who is not standing on it. Either mistake in the conveyer could go unnoticed. The tests should cover both directions and a player beside the belt, with all of them building the same belt.

Today the conveyer test builds a box 20 wide and 1 high, centred at y 0.5, and adds a `Conveyer` with `Direction = -1`. It drops the player at (0, 3, 0), runs 0.5 s and asserts `X < -3f`. That is the only check on the conveyer. A belt that pushed the same way whatever its direction would still pass. So would a belt whose push leaked onto anything nearby. The other level objects in this class get a test for what they do. The conveyer's `Direction` is the one setting it has, and only one of its values is tested.

I want three cases that share one belt. So I'm pulling the `Box(...).AddComponent<Conveyer>()` line into a small helper. It takes the direction, sets `Direction` and returns the component. `BuildHalfwayLevel` already does the same for the marker. Copying the box line into each test would let the three belts drift apart in size or position. Then the "beside the belt" case would no longer mean what its comment says. The existing test keeps its drop point, its run time and its `X < -3f` check exactly. Only the construction moves into the helper.

The mirrored case uses `Direction = 1`, the same drop at (0, 3, 0) and the same 0.5 s. It asserts `X > 3f`. Under the present conveyer, a belt that reads its direction correctly passes both this and the -1 case. A belt that ignored `Direction` would carry the player to some X below -3 in both runs, so the new test fails. For the bystander case the belt stays at x -10 to 10. The player is set down at x -30, well off the belt. Other tests show the player travels to x -115 and beyond in a built level, so -30 is reachable ground and not beyond a border. With no stick input, the player should only settle onto the floor. I assert X stays in -31 to -29. That allows for small drift on landing, but any belt push of the 3-unit size the first test demands would break it.

Assigning the `int` parameter to `Direction` works whether that field is an int or a float, as the literal `-1` does today. The helper's name is new and does not collide with anything the class defines. `LevelTest` probably has no member of that name either, but that still has to be checked. Each new test ends with `NoErrors()` like the others. I keep the existing comment on the -1 case and add a one-line comment to the helper giving the belt's width, top and centre, so the bystander test's reasoning about its span can be checked against it.

No existing assertion is loosened or dropped. The refactored test builds exactly the same box, at the same place, with the same direction as before.

@@ -254,11 +254,43 @@
 	{
 		BuildLevel();
 		// Direction -1 carries the player toward negative x, more than 3 units in 0.5 s.
-		Box("Conveyer", new Vector3(0f, 0.5f, 0f), new Vector3(20f, 1f, 6f)).AddComponent<Conveyer>().Direction = -1;
+		PlaceConveyer(-1);
 		Player.transform.position = new Vector3(0f, 3f, 0f);
 		Engine.RunSeconds(0.5f);
 		Assert.True(X < -3f);
 		NoErrors();
+	}
+
+	[Fact]
+	public void AConveyerRunningTheOtherWayCarriesThePlayerTowardPositiveX()
+	{
+		BuildLevel();
+		// Direction 1 carries the player the other way, more than 3 units in 0.5 s.
+		PlaceConveyer(1);
+		Player.transform.position = new Vector3(0f, 3f, 0f);
+		Engine.RunSeconds(0.5f);
+		Assert.True(X > 3f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AConveyerLeavesAPlayerBesideItWhereItStands()
+	{
+		BuildLevel();
+		// The belt spans x -10 to 10, so a player set down at x -30 stands on the plain floor.
+		PlaceConveyer(-1);
+		Player.transform.position = new Vector3(-30f, 3f, 0f);
+		Engine.RunSeconds(0.5f);
+		Assert.InRange(X, -31f, -29f);
+		NoErrors();
+	}
+
+	// A belt 20 wide with its top at y 1, centred on x 0.
+	Conveyer PlaceConveyer(int direction)
+	{
+		Conveyer conveyer = Box("Conveyer", new Vector3(0f, 0.5f, 0f), new Vector3(20f, 1f, 6f)).AddComponent<Conveyer>();
+		conveyer.Direction = direction;
+		return conveyer;
 	}
 
 	[Fact]
